The top-left visible cell cluster mishandles some Row and Column values. If the viewport index is negative, reading the property returns a huge unsigned number, and writing that same value back fails with error 363557. Writing also works only when both fields hold a uint, so a cluster with ordinary int fields is refused even when its values are valid. Reading should report a negative index as 0. Writing should accept any integer field type and raise 363557 for negative or too large values. A field that holds no integer, including null, should fail with InvalidCastException.

The getter and the setter exchange a Row/Column cluster, and both of them convert between the table index and a uint with a bare cast. Those casts cover the usual case, where the index is zero or positive and the field is a uint. They do not cover the neighbouring cases, and there the result is either a wrong number or an exception that does not describe the problem.

On the read side, the getter stores (uint)viewportIndex.RowIndex and (uint)viewportIndex.ColumnIndex. In C#'s default unchecked context, a row index of -1 becomes 4294967295 without any error. Nothing in the getter rules out a negative index, although I would still have to check when GetViewportIndex produces one; a table with no rows is probably the likeliest case. The damage shows on the way back, because the setter compares the Row with int.MaxValue, finds 4294967295 larger than 2147483647 and throws NIErrorException with 363557. A value that the property itself reported therefore cannot be written back.

On the write side, the setter unboxes each field with (uint). Unboxing requires the exact type, so a boxed int of 5 throws InvalidCastException although 5 is a perfectly good row. The field types follow the type descriptor, which is taken from the element's attached properties and not fixed by the setter, so relying on one exact type is fragile. A null field fails in yet another way, with NullReferenceException.

For reading, I clamp with Math.Max(0, ...) before the cast, so -1 is reported as 0 and 7 is still reported as 7. Throwing instead would be worse: reading a scroll position should not fail, and the getter already reports TableIndex.Origin when there is no TabularView. The fields also stay uint, so the cluster handed to CopyToNativeBuffer keeps the element types it has now. Whether CopyToNativeBuffer accepts uint values for a descriptor with signed fields is a separate question that I would check on its own, and I leave that behaviour alone.

For writing, I read both fields through one private helper that accepts the eight built-in integer types and returns a decimal. A long looks like the natural common type, but Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, and such a value should get 363557 like any other oversized index. A decimal holds every value of all eight types exactly. Calling Convert on any object would be too lenient, because it would also accept a string, a bool or a fractional double, so the helper checks the type code first and throws InvalidCastException with the field name for everything else.

The range check stays in the setter and gains a lower bound. A boxed int of -1 in Row, which fails today at the unboxing, now reaches the check and throws 363557. A boxed int of 5 passes and becomes row 5, while a uint of 3000000000 is rejected with 363557 exactly as before. Because both fields are read before either is range-checked, a cluster with an oversized Row and a text Column still ends in InvalidCastException. The casts to int in the TableIndex construction need no change, since the checked values are whole numbers within the int range.

Both table proxies go through these two methods: TableBaseProxy calls them directly, and DataGridBaseProxy wraps them in InvokeGetter and ForceInvokeSetter. The signatures do not move, so neither proxy needs any work. The comments that describe the uint unboxing do need rewording, because they would otherwise describe a restriction that is gone.

Tests should pin down that an index of -1 reads as 0 in each field independently, and that a zero or positive index reads unchanged. On the write side they should cover an int and a ulong field with a valid value, the limit 2147483647 accepted and 2147483648 rejected with 363557, -1 rejected with the same code, and InvalidCastException for a string, a double and null. The rejections should also hold when there is no TabularView, because the check runs before the null-conditional SetViewportIndex call.

@@ -3,9 +3,11 @@
  * through native buffers. Both methods look for a TabularView in the element's visual tree and
  * take the cluster type descriptor from the element's attached properties. Getting builds the
  * cluster from the viewport index and returns the buffer address as a long. Setting unflattens the
- * cluster, range-checks it and moves the viewport.
+ * cluster, range-checks it and moves the viewport. A negative viewport index is reported as 0, and
+ * the fields of an incoming cluster may have any integer type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using NationalInstruments.Controls.Converters;
 using NationalInstruments.Controls.Primitives.Tables;
@@ -35,8 +37,11 @@
 
             IDotNetExecutionSupport dotNetExecutionSupport = proxyOwner.ExecutableFunction as IDotNetExecutionSupport;
 
-            // The indexes are stored as uint, the same type the setter unboxes from the cluster.
-            DynamicCluster cluster = new DynamicCluster(new[] { RowPropertyName, ColumnPropertyName }, new object[] { (uint)viewportIndex.RowIndex, (uint)viewportIndex.ColumnIndex });
+            // The indexes are stored as uint. A negative index would wrap to a huge value that the
+            // setter rejects, so it is reported as 0.
+            uint row = (uint)Math.Max(0, viewportIndex.RowIndex);
+            uint column = (uint)Math.Max(0, viewportIndex.ColumnIndex);
+            DynamicCluster cluster = new DynamicCluster(new[] { RowPropertyName, ColumnPropertyName }, new object[] { row, column });
 
             IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(GetTopLeftVisibleCellProxyTypeDescriptor(view), cluster);
 
@@ -52,14 +57,15 @@
             var dotNetExecutionSupport = proxyOwner.ExecutableFunction as IDotNetExecutionSupport;
             var topLeftVisibleCell = dotNetExecutionSupport.UnflattenToManagedData(GetTopLeftVisibleCellProxyTypeDescriptor(view), new System.IntPtr(value)) as ICluster;
 
-            // Unboxing needs the field to hold a uint; any other boxed type throws
-            // InvalidCastException.
-            uint rowTLVC = (uint)topLeftVisibleCell.GetValueFromName(RowPropertyName);
-            uint columnTLVC = (uint)topLeftVisibleCell.GetValueFromName(ColumnPropertyName);
+            // Both fields are read before the range check, so a field that holds no integer
+            // throws InvalidCastException whatever the other one contains.
+            decimal rowTLVC = GetIndexFieldValue(topLeftVisibleCell, RowPropertyName);
+            decimal columnTLVC = GetIndexFieldValue(topLeftVisibleCell, ColumnPropertyName);
 
             // TableIndex takes ints, so larger values are rejected; e.g. a Row of 3000000000
-            // exceeds 2147483647 and throws. This check runs even when no TabularView exists.
-            if (rowTLVC > int.MaxValue || columnTLVC > int.MaxValue)
+            // exceeds 2147483647 and throws. Negative values are no valid cell and throw as well.
+            // This check runs even when no TabularView exists.
+            if (rowTLVC < 0 || rowTLVC > int.MaxValue || columnTLVC < 0 || columnTLVC > int.MaxValue)
             {
                 throw new NIErrorException(363557);
             }
@@ -67,5 +73,28 @@
             // The null-conditional call skips the update when no TabularView was found.
             tabularView?.SetViewportIndex(new TableIndex((int)rowTLVC, (int)columnTLVC));
         }
+
+        /// <summary>
+        /// Reads a cluster field of any integer type. A decimal holds every value of these types
+        /// exactly, so the caller can range-check the result.
+        /// </summary>
+        private static decimal GetIndexFieldValue(ICluster cluster, string fieldName)
+        {
+            object fieldValue = cluster.GetValueFromName(fieldName);
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"The cluster field '{fieldName}' does not hold an integer.");
+            }
+        }
     }
 }
